When the client lacks the config for a role's level, the sp maximum and the card level cap silently become 0. When it lacks a card's exp type, the card silently counts as fully levelled. Both look like ordinary game state, so bad or outdated config is hard to recognise. Leave a warning naming what is missing, without flooding the log and without changing any returned value.

Three getters look up config with false as the second argument to Config.Get and turn a null result into a plausible answer. SpMax and LevelMax return 0 when there is no ConfRoleLevel for the role's level, and IsMaxLevel returns true when the card's ConfExpType is missing. The fallbacks keep the screens alive, but they hide the cause. A zero sp maximum makes IsSpFull true, and a zero level cap makes every card with a level of 0 or more count as finished. The cultivate command branches on IsMaxLevel, so the player just sees a card that cannot grow, and nothing says that config is absent.

I want to keep the fallbacks and make them speak. Letting the lookup be strict is the other obvious route, but it would probably throw inside getters that the interface reads, trading a quiet oddity for a broken screen. The two role getters share the same lookup, so I route both through one private method that warns in one place. IsMaxLevel gets its own branch for the missing exp type, which still returns true before the level comparisons are reached.

These are property getters and may be read very often, so a warning on every read would bury the rest of the log. I remember each message and trace it only the first time. For that reason the card message carries the config id and the exp type id but not the serial: ten copies of one card give one line. The set of seen messages lives in a small static class of its own. Generated serializers exist for the data classes, and their type fingerprints may depend on fields, so I would rather add no field there. A role level of 0 stays quiet, because that is what a freshly constructed role holds before any data fills it, and warning about it would be noise.

Take a role at level 61 with sp 12 and no config for 61. Today SpMax is 0, IsSpFull is true, and there is no trace of why. Afterwards both values are the same, and one warning names level 61; reading LevelMax next adds nothing, since the message is identical. For a card with id 305 whose exp type 7 is missing, IsMaxLevel is true both before and after, but now a warning names 305 and 7.

I use the standard Trace class, since it needs no new dependency. Its calls are compiled only where TRACE is defined, and a listener has to carry them to the client's log, so both still have to be checked for the shipped build. A test should attach a listener and pin down that the fallback values are unchanged, that repeated reads yield one warning, that a second missing level yields its own, and that level 0 yields none. As the memory of seen messages lasts for the whole process, each test case needs ids of its own.

@@ -64,7 +64,7 @@
         {
             get
             {
-                ConfRoleLevel conf = Config.Get<ConfRoleLevel>(level, false);
+                ConfRoleLevel conf = FindLevelConf();
                 return conf != null ? conf.sp_max : 0;
             }
         }
@@ -81,8 +81,37 @@
         {
             get
             {
-                ConfRoleLevel conf = Config.Get<ConfRoleLevel>(level, false);
+                ConfRoleLevel conf = FindLevelConf();
                 return conf != null ? conf.card_level_max : 0;
+            }
+        }
+
+        /// <summary>
+        /// The config of the role's level, or null; level 0 is a role not filled yet and gives no warning.
+        /// </summary>
+        private ConfRoleLevel FindLevelConf()
+        {
+            ConfRoleLevel conf = Config.Get<ConfRoleLevel>(level, false);
+            if (conf == null && level != 0)
+            {
+                MissingConf.Warn("No ConfRoleLevel for role level " + level + "; the sp maximum and the card level cap count as 0.");
+            }
+            return conf;
+        }
+    }
+
+    /// <summary>
+    /// Warnings about config that the data refers to and the client lacks; each is traced once.
+    /// </summary>
+    internal static class MissingConf
+    {
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        public static void Warn(string message)
+        {
+            if (warned.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
     }
@@ -219,7 +248,12 @@
             get
             {
                 ConfExpType exp = Config.Get<ConfExpType>(Conf.exp_type_id, false);
-                return exp == null || lv >= exp.level_exp_values.Length || lv >= Bean<GameData>.Instance.net.role.LevelMax;
+                if (exp == null)
+                {
+                    MissingConf.Warn("No ConfExpType " + Conf.exp_type_id + " for card " + id + "; the card counts as being at its highest level.");
+                    return true;
+                }
+                return lv >= exp.level_exp_values.Length || lv >= Bean<GameData>.Instance.net.role.LevelMax;
             }
         }
 
